When a form with attachments is saved, each uploaded file is registered under the row's position on the form (0, 1, 2…) instead of under that row's attachment group. So new uploads never show up in the row's attachment list. A row that has files but no group yet is saved without one. Uploads should be filed under the group the row already posts, and a row without a group should get one that is also saved with the row. A save that is refused because a pre-filled record already exists should leave no files behind.

In the save branch, every posted file whose field name contains BadFile and whose file name is not blank goes into a dictionary keyed by the loop index, an underscore and the field name. The fourth file posted from field 0_BadFile is therefore keyed 3_0_BadFile. When the files are written, the code takes `file.Key.Split('_')[1]` into a local named `type` and passes it to AddFileToData as the FileID. For 3_0_BadFile that value is "0", which is the row index and nothing else.

The rendering side shows what the FileID should be. setData writes a hidden input named index_BadFile that carries the row's stored BadFile value, its attachment group. The file input for the same row shares that name. GetEditBadFileList then lists a row's files by passing that same BadFile value through CNullToInt64. A file registered with FileID "0" is never listed under a row whose group is, say, 1234. The attachment is written to disk and recorded, but it is attached to nothing useful.

There is a second gap for rows that post files but have no group yet, such as a freshly added row whose hidden field is empty. Today those files still get FileID equal to the row index. The whole Request.Form is handed to SaveCreditInfoBadCredit unchanged, so the saved row keeps an empty BadFile. Even if the FileID were right, the row would not point at it.

The fix works from the field name rather than the row index. The composed key always contains at least one underscore, because the code builds it as i + "_" + key. Everything after the first underscore is therefore the original field name: 3_0_BadFile gives 0_BadFile. The row's hidden field posts under exactly that name, so reading the form at that name gives the row's group. This also behaves sensibly for a plain field named BadFile. Today that field yields the literal string "BadFile" as the FileID. Under the new code it looks up form["BadFile"], finds nothing and gets a fresh group.

For the missing-group case I need a writable form. Request.Form is read-only, so I make a NameValueCollection copy at the start of the save branch and hand that copy to SaveCreditInfoBadCredit. That method currently receives Request.Form, so it probably takes a NameValueCollection. That still has to be checked, but a copy of the same type passes the same way. A small helper reads the group at the field name through CNullToInt64, which probably yields 0 for blank or non-numeric input. When the value is zero or negative, the helper allocates one with `new SystemFile().getFileId()`, the same call the existing uploadFile method uses, and writes it back into the copy. Because of the write-back, a second file from the same row reuses the group instead of allocating another, and the saved row carries the group its files were registered under.

I considered allocating on the client through the Ajax uploadFile method, since it already hands out fresh ids and the rendered rows probably rely on it. But the server cannot count on the client having done that. The server-side fallback mirrors the `FileID <= 0 ? getFileId() : FileID` rule already in the private uploadFile, so that rule stays the single idea of "no group yet".

Take row 0 with hidden 0_BadFile = 1234 posting a.pdf as the fourth file. Today the call is AddFileToData("0", "a.pdf", …). With the change it is AddFileToData("1234", "a.pdf", …), and the form value stays 1234. Now take a new row 2 with an empty hidden field posting two files keyed 5_2_BadFile and 6_2_BadFile. Today both register with FileID "2" and the row saves an empty BadFile. With the change, the first file allocates some id N and stores it at 2_BadFile in the copy. The second file reads N, both are registered under N, and the row is saved with N.

The other part of the same flow is ordering. The duplicate check reads id, resourceid, status and GetCreditInfoReportingMain only after the whole upload region has run. Its own comment says so: Response.End stops the request after uploaded files have already been written and registered. With the fix, a refused save would also allocate attachment groups for nothing. So I move that block to the top of the save branch, ahead of the attachment region, and add an explicit return after Response.End to match the other early exits in this method. Refused saves then create no directory, write no file and register nothing.

That move has one visible consequence. When a request would fail both the duplicate check and the file limits, it now gets "已存在预填报信息！" instead of the five-file or type/size message. Both are status -1 refusals, and the new order reports the condition that can't be fixed by changing files. Every request that fails only one check gets the same answer as today. The JSON answer of a successful save is unchanged.

The locals keep their names and meaning. id still comes from the query string and resourceid from Request.Form. The log still uses MainID from the returned table, and SaveCreditInfoBadCredit still receives this.id. In C#, the moved declarations stay inside the same save block, so their scope is unchanged. The local `type` that shadowed the field disappears, because its only use was the FileID.

Comments need mending. The one on the moved check no longer says files were already written. The one on the save call now says the working copy is handed over. The old explanation of Split('_')[1] becomes an explanation of the field-name extraction. The comment in setData, saying the hidden field and the file input share index_BadFile, becomes the basis of the new behaviour and stays true.

Some edge cases. If several rows each post files without a group, each row gets its own id, because the write-back is keyed by that row's field name. A row with a group but no uploads is untouched, and the copy simply repeats the posted value. Whitespace-only file names are still filtered before they reach the dictionary, so an empty file input never triggers an allocation. The five-file limit, the 100M size check and the extension whitelist keep their current rules and messages.

A test should check several things. A file posted for a row with hidden value 1234 is registered with FileID 1234, not with the row index. Two files on a row with an empty hidden value share one newly allocated id, and the saved form carries that id for the row. A plain BadFile field gets a fresh id rather than the string "BadFile". Finally, a save against an existing record whose ReportingStatus is outside 3, 4 and 5 returns the refusal without creating the month folder or calling SystemFile.Add.

@@ -21,6 +21,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -113,6 +114,29 @@
             BTN += "<span style=\"font-family:PingFangSC-Regular;font-size:15px;color:#333333;cursor:pointer;\" onclick=\"javascript: if (isdel()) { deleteRow('check_type1', LessonTable); }\" >&nbsp;删除&nbsp;</span>";
             if (method == "save")
             {
+                ///保存信息
+                string id = Request.QueryString["id"];
+                // The id for the duplicate check comes from the query string, but resourceid comes
+                // from the posted form, not the query string read earlier.
+                string resourceid = Request.Form["resourceid"];
+                int status = PublicFuction.CNullToInt(Request.Form["status"]);
+                DataTable dt = creditInfoBll.GetCreditInfoReportingMain(id, resourceid, uID);
+                // An existing record for this id, resource and user blocks the save unless its
+                // ReportingStatus is 3, 4 or 5. The check runs before any attachment is looked at,
+                // so a refused save writes no file and registers nothing.
+                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+                {
+                    string[] statuslist = new string[3] { "3", "4", "5" };
+                    if (!statuslist.Contains(dt.Rows[0]["ReportingStatus"].ToString()))
+                    {
+                        Response.Write(JsonConvert.SerializeObject(new { status = -1, message = "已存在预填报信息！" }));
+                        Response.End();
+                        return;
+                    }
+                }
+                // Writable copy of the posted form. Attachment groups allocated for rows that post
+                // files without one are written into it, and it is what gets saved.
+                NameValueCollection form = new NameValueCollection(Request.Form);
                 #region 上传附件
                 // Keys are the loop index plus the form field name, e.g. the fourth posted file
                 // from field 0_BadFile becomes 3_0_BadFile. The index keeps keys unique when a
@@ -201,41 +225,24 @@
                         string saveName = Guid.NewGuid().ToString("N") + "_" + fileName;
                         file.Value.SaveAs(basepath + fileurl + saveName);
                         
-                        // Takes the second segment of the composed key, which is the field name's
-                        // part before its first underscore. So 3_0_BadFile gives 0, the row number
-                        // used by setData, while a plain BadFile field gives BadFile. This local
-                        // shadows the type field.
-                        string type = file.Key.Split('_')[1];
+                        // The composed key is the loop index, an underscore and the field name, so
+                        // everything after the first underscore is the field name: 3_0_BadFile
+                        // gives 0_BadFile. The row's hidden field posts its attachment group under
+                        // that same name, and the file is registered in that group.
+                        string fieldName = file.Key.Substring(file.Key.IndexOf('_') + 1);
+                        long groupId = GetBadFileGroupId(form, fieldName);
                         // The stored record keeps the relative URL rather than the base path, and
-                        // the value taken from the key is stored as FileID.
-                        AddFileToData(type, fileName, fileurl + saveName, file.Value.ContentLength.ToString());
+                        // the row's attachment group is stored as FileID.
+                        AddFileToData(PublicFuction.CNullToStr(groupId), fileName, fileurl + saveName, file.Value.ContentLength.ToString());
                     }
                     #endregion
                 }
                 #endregion
 
-                ///保存信息
-                string id = Request.QueryString["id"];
-                // The id for the duplicate check comes from the query string, but resourceid comes
-                // from the posted form, not the query string read earlier.
-                string resourceid = Request.Form["resourceid"];
-                int status = PublicFuction.CNullToInt(Request.Form["status"]);
-                DataTable dt = creditInfoBll.GetCreditInfoReportingMain(id, resourceid, uID);
-                // An existing record for this id, resource and user blocks the save unless its
-                // ReportingStatus is 3, 4 or 5. Response.End stops the request there, after
-                // uploaded files have already been written and registered.
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    string[] statuslist = new string[3] { "3", "4", "5" };
-                    if (!statuslist.Contains(dt.Rows[0]["ReportingStatus"].ToString()))
-                    {
-                        Response.Write(JsonConvert.SerializeObject(new { status = -1, message = "已存在预填报信息！" }));
-                        Response.End();
-                    }
-                }
-                // The whole posted form is handed over; the first row of the returned table
+                // The working copy of the posted form is handed over, so rows whose attachment
+                // group was allocated above are saved with it; the first row of the returned table
                 // carries MainID, which keys the log entry.
-                DataTable id_dt = creditInfoBll.SaveCreditInfoBadCredit(Request.Form, this.id, resourceid, status, uID);
+                DataTable id_dt = creditInfoBll.SaveCreditInfoBadCredit(form, this.id, resourceid, status, uID);
                 string newId = id_dt.Rows[0]["MainID"].ToString();
                 creditInfoBll.AddDevelopOperateLogs(uID, newId, RegisterManager.Activity.ProjectLogType.Add, "提交填报信息-不良信息信用清单");
                 // A successful save always answers status 200 with data 0.
@@ -397,6 +404,23 @@
             //开始上传文件
             fileUpload.Uoload(FileID);
             return FileID;
+        }
+
+        /// <summary>
+        /// Returns the attachment group a posted file belongs to, read from the form field that
+        /// shares the file's name (the row's hidden index_BadFile). A missing, blank or
+        /// non-positive value gets a newly allocated id, written back into the form so that later
+        /// files of the same row reuse it and the saved row carries it.
+        /// </summary>
+        private long GetBadFileGroupId(NameValueCollection form, string fieldName)
+        {
+            long groupId = PublicFuction.CNullToInt64(form[fieldName]);
+            if (groupId <= 0)
+            {
+                groupId = new SystemFile().getFileId();
+                form[fieldName] = PublicFuction.CNullToStr(groupId);
+            }
+            return groupId;
         }
 
         /// <summary>
